Settings validation errors carry only a code and a field, so anything that shows them, such as the tray settings page, has no way to group them under the part of the settings they concern (storage root, server, companies, routing, limits, update window). Each consumer would have to guess from prefixes like "root_" or "branch_", and the guesses break for codes like "settings_version_invalid". The error vocabulary itself should say which section each code belongs to. A code it does not recognise should land in an explicit fallback group rather than failing. The serialized error shape must not change.

The file defines two things. One is the `SettingsError` record, a code plus a field. The other is `SettingsErrorCodes`: 24 snake_case constants and an `All` list that repeats them in declaration order. A code already maps to a resource key for its label ("Error_" + code). Nothing maps a code to the area of settings it concerns. The only grouping today is informal: the constants sit next to each other by topic, and the names share prefixes. That is not something a consumer can rely on.

The prefixes are not consistent enough to parse. Company errors include `branch_dic_invalid` and `branch_duplicate`. Schema errors include `settings_version_invalid` beside two `settings_schema_*` codes. `root_mapped_drive` sits at the very end of the list, far from the other root codes. A UI that splits on the first underscore would put "branch" and "settings" into groups of their own. So the grouping belongs next to the codes, written out once and maintained together with `All`.

I want a second small bounded vocabulary of section names: schema, root, server, company, routing, limits and update. These sit in their own static class, styled like the codes (lowercase string constants with an `All` list). There is also one extra `Unknown` value. `Unknown` is not part of that class's `All`, because it is a fallback and not a real section. `SettingsErrorCodes` then gains a private ordinal dictionary from every code to its section, plus a public `SectionOf(string code)`. That method returns the mapped section, or `Unknown` when the code is not in the table.

The question is where the section should live. The obvious move is a computed `Section` property on the `SettingsError` record. It would not affect record equality, since equality only looks at fields. But `SettingsError` crosses process boundaries. The engine runtime holds a list of them, and the tray builds them from a service change. So they are very probably serialized to JSON somewhere. A new public property would quietly add a "section" member to that payload, and I do not want to change a wire shape for a display concern. So the record stays exactly as it is, and consumers call `SettingsErrorCodes.SectionOf(error.Code)`. Every existing construction, such as `new SettingsError("branch_dic_invalid", "company.branches[0].dic")` in the tests, keeps compiling and comparing as before.

I also considered deriving the section from the field path instead of the code, for example "company.branches[0].dic" becoming "company". That fails for schema errors. `SettingsStore` reports `SchemaInvalid` with a schema location as the field, and that location need not start with a settings section name. It also couples grouping to field spelling, which the validator is free to change. The code is the bounded, stable half of the pair, so the mapping keys on it.

The mapping itself follows the declaration groups:
- schema: `SchemaInvalid`, `SchemaVersion`, `SettingsVersionInvalid`.
- root: the four root and pending-root codes plus `RootMappedDrive`.
- server: the two server URL codes.
- company: the three company codes and the two branch codes.
- routing: the four routing codes.
- limits: scan interval, retry cap, SSE cap and disk thresholds.
- update: `UpdateWindowInvalid`.

That covers 24 entries, one per code in `All`.

Two examples show the behaviour. Today, a caller holding `new SettingsError("branch_dic_invalid", "company.branches[0].dic")` has nothing to call but the label lookup. Afterwards, `SectionOf("branch_dic_invalid")` gives "company", and `SectionOf("root_mapped_drive")` gives "root". A code from a newer agent that this build does not know, say "foo_bar", gives "unknown" instead of throwing. A tray talking to a slightly different service version therefore still renders every error.

Static initialization is not a concern. The dictionary keys are `const` strings, so the dictionary does not depend on `All` being built first. It uses `StringComparer.Ordinal`, matching the exact lowercase codes. Casing variants are deliberately not matched, because codes are bounded constants and not user input. `TryGetValue` with `out var section` satisfies nullable analysis on a `Dictionary<string, string>`. `Dictionary` and `StringComparer` come from the implicit global usings the file already relies on for `IReadOnlyList`.

The hand-maintained risk now doubles: a new code needs an entry in `All` and in the section table. I will extend the doc comment on `All` to say so, and say in the header comment that codes are grouped into sections. The right test pins that risk down. Every entry of `SettingsErrorCodes.All` must map to a member of `SettingsErrorSections.All`, never to `Unknown`. A second test should check that an unrecognised code maps to `Unknown`. A spot check of one code per section, for instance "settings_version_invalid" giving "schema", guards the cases a prefix rule would get wrong.

Nothing else changes. The code strings, the order of `All`, and the `SettingsError` shape all stay as they are, so the existing equality assertions in the settings tests and the label keys are unaffected.

@@ -2,12 +2,38 @@
  * Defines the error shape and the fixed set of code strings that settings validation reports. Each
  * code is a lowercase snake_case constant. SettingsText.Label turns a code into the resource key
  * "Error_" + code, and SettingsStore raises SchemaInvalid with the failing schema location as the
- * field.
+ * field. Every code also belongs to one settings section (see SettingsErrorSections) so that
+ * consumers can group errors for display without parsing the code string.
  */
 namespace Lanmedor.Settings;
 
 /// <summary>A validation failure: a bounded code and the field it concerns.</summary>
 public sealed record SettingsError(string Code, string Field);
+
+/// <summary>Bounded section names that group validation codes for display.</summary>
+public static class SettingsErrorSections
+{
+    public const string Schema = "schema";
+
+    public const string Root = "root";
+
+    public const string Server = "server";
+
+    public const string Company = "company";
+
+    public const string Routing = "routing";
+
+    public const string Limits = "limits";
+
+    public const string Update = "update";
+
+    /// <summary>Returned for a code that is not one of SettingsErrorCodes.All.</summary>
+    public const string Unknown = "unknown";
+
+    /// <summary>The real sections in display order; Unknown is a fallback and not listed.</summary>
+    public static IReadOnlyList<string> All { get; } =
+        [Schema, Root, Server, Company, Routing, Limits, Update];
+}
 
 /// <summary>Bounded codes the validator can return.</summary>
 public static class SettingsErrorCodes
@@ -63,7 +89,8 @@
 
     /// <summary>
     /// Lists all 24 constants above in declaration order. A new code added without an entry here is
-    /// missing from All.
+    /// missing from All, and one added without a section entry below falls into
+    /// SettingsErrorSections.Unknown.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -92,4 +119,38 @@
         UpdateWindowInvalid,
         RootMappedDrive,
     ];
+
+    private static readonly Dictionary<string, string> Sections = new(StringComparer.Ordinal)
+    {
+        [SchemaInvalid] = SettingsErrorSections.Schema,
+        [SchemaVersion] = SettingsErrorSections.Schema,
+        [SettingsVersionInvalid] = SettingsErrorSections.Schema,
+        [RootInvalid] = SettingsErrorSections.Root,
+        [PendingRootInvalid] = SettingsErrorSections.Root,
+        [PendingRootSameAsRoot] = SettingsErrorSections.Root,
+        [RootPathFormRefused] = SettingsErrorSections.Root,
+        [RootMappedDrive] = SettingsErrorSections.Root,
+        [ServerUrlInvalid] = SettingsErrorSections.Server,
+        [ServerUrlNotHttps] = SettingsErrorSections.Server,
+        [CompanyIdInvalid] = SettingsErrorSections.Company,
+        [CompanyDuplicate] = SettingsErrorSections.Company,
+        [CompanyNoBranches] = SettingsErrorSections.Company,
+        [BranchDicInvalid] = SettingsErrorSections.Company,
+        [BranchDuplicate] = SettingsErrorSections.Company,
+        [RoutingParticipantInvalid] = SettingsErrorSections.Routing,
+        [RoutingParticipantDuplicate] = SettingsErrorSections.Routing,
+        [RoutingModuleNotInbound] = SettingsErrorSections.Routing,
+        [RoutingTargetUnknown] = SettingsErrorSections.Routing,
+        [ScanIntervalOutOfRange] = SettingsErrorSections.Limits,
+        [RetryCapOutOfRange] = SettingsErrorSections.Limits,
+        [SseCapOutOfRange] = SettingsErrorSections.Limits,
+        [DiskThresholdsInvalid] = SettingsErrorSections.Limits,
+        [UpdateWindowInvalid] = SettingsErrorSections.Update,
+    };
+
+    /// <summary>
+    /// The section a code belongs to, or SettingsErrorSections.Unknown for a code outside All.
+    /// </summary>
+    public static string SectionOf(string code) =>
+        Sections.TryGetValue(code, out var section) ? section : SettingsErrorSections.Unknown;
 }
